The achievement parser can only describe achievements for the platform the game is running on. In the editor, the result matches neither phone: the id takes the non-Android form while the points are the non-iPhone ones. A milestone with no Android id also goes unnoticed until an Android build runs.

Let callers ask for a definition's achievements as a platform of their choice would get them, and ask which milestones have no id on that platform. This lets definitions be checked before a device build. Existing calls must keep returning what they return today.

ParseAchievement takes a definition and the player's record and produces one achievement per milestone. Two of the values it fills in are not the same everywhere: the id and the gaming network points. Both are chosen by helpers that read Application.platform for themselves, one comparing it with RuntimePlatform.Android and the other with RuntimePlatform.IPhonePlayer. Nothing in the signature tells a caller that the result depends on where the code runs, and nothing lets a caller change it.

The cause of the problem is that hidden read. The two checks are also not mirror images. The id is special on Android and generic everywhere else, while the points are special on iPhone and generic everywhere else. On any platform that is neither, such as the Windows editor, the fallbacks combine into an id in the iPhone form with points from the Android side. That is harmless as a default, but it means an editor session shows a pairing that neither phone produces.

Take a container with id "x" and three milestones, where the second has IdentifierGP "gp_two", 10 for RewardInGCPoints and 500 for RewardInGPPoints. In the Windows editor the present lines give that milestone the id "x2" and 500 points. An Android player gets "gp_two" and 500, and an iPhone player gets "x2" and 10. To see either of those pairs today, I have to run on the device in question.

The second gap follows from the first. On Android the helper returns milestoneData.IdentifierGP unchanged, without looking at whether it holds anything. If the third milestone's IdentifierGP is empty, the achievement is built with an empty id, and no one working in the editor has a reason to notice, because there the id comes out as "x3". Whatever consumes the id later probably fails quietly or rejects it, though that is still to be checked.

I want the platform to be an ordinary input. An overload of ParseAchievement takes a RuntimePlatform after the two existing arguments and does the work, and the two-argument form passes Application.platform to it. AchievementsBridge and UIAchievementData both create the parser without arguments and call the two-argument form, so they keep compiling and get the same lists. The overload hands the platform down to the id helper and, through CreateAchievement, to the reward helper, so neither consults the environment any more.

I considered putting the platform in a constructor instead. That would give the parser state it does not need, and it would make comparing Android and iPhone a matter of holding two parsers. It also raises the question of when Application.platform gets read, since Unity is particular about which of its calls may happen while a component is being constructed. Reading it inside the two-argument call keeps the timing where it is now, within parsing.

An optional parameter is not workable either, because Application.platform is not a compile-time constant and could not be its default. A flag such as "treat as Android" would be worse: it covers one of the two decisions and leaves the points ambiguous. RuntimePlatform is already the vocabulary of both comparisons, so using it means the conditions keep their shape and only their left-hand side changes from the static property to the argument.

For the missing ids I add a public method, GetNamesWithoutId, which takes a container and a platform and returns the names of the milestones whose id is null or empty there, in milestone order. It goes through the same GetAchievementId that parsing uses, so the check cannot drift from the real rule. It returns names because an id that does not exist cannot identify the milestone, whereas the name is built from the container id and position and so points straight at the entry to fix.

With the example above, and the third milestone's IdentifierGP empty, asking for Android gives a list holding only "x3", provided the first milestone has an identifier of its own. Asking for RuntimePlatform.IPhonePlayer gives an empty list, since the id there is built like the name. Parsing the second milestone gives "gp_two" with 500 for Android and "x2" with 10 for iPhone, whichever machine makes the call. The two-argument call in the Windows editor still gives "x2" with 500.

I do not make parsing itself refuse or replace an empty Android id. Substituting the generic name would send an id that was never entered for that platform, and throwing would take a whole achievement screen down over one bad entry. Either would also alter what running games get today. Reporting is a separate question that a caller asks on purpose, so the parse result for such a milestone stays as it is, empty id included.

A few edges are worth settling. A platform that is neither phone is accepted and gets the same fallbacks as now, so passing the editor's own value reproduces the default. A definition with no milestones yields an empty list from both public operations. The check takes no player record, since nothing about the id depends on progress or claims. The comments that speak of the running platform also have to change, because once the platform is an argument they would be wrong.

Tests can now pin this down without a device. One should parse a milestone whose Android identifier, iPhone points and Android points all differ, for Android, iPhone and an editor value, and check each id and point pair. Another should confirm that the two-argument call matches the explicit one given Application.platform, comparing values since each call builds new objects. For the missing-id query, I would cover a null identifier, an empty one, a complete definition, and a single-milestone container, where the reported name is the plain container id with no number.

@@ -1,8 +1,9 @@
 /*
  * Turns one achievement definition plus the player's optional record into a list of achievements,
  * one per milestone. ParseAchievement walks the milestones with a 1-based index that feeds the
- * name and id, while the claim lookup uses the 0-based position. Progress is capped per milestone,
- * and the id and point reward depend on the running platform.
+ * name and id, while the claim lookup uses the 0-based position. Progress is capped per milestone.
+ * The id and point reward depend on a platform: the running one by default, or the one the caller
+ * passes, so a definition can be checked for a phone without running on it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,20 @@
 
 public class AchievementDataParser
 {
+    /// <summary>
+    /// Builds the achievements for the platform the game is running on.
+    /// </summary>
     public List<IAchievement> ParseAchievement(IAchievementContainer container, IUserAchievementContainer userContainer)
+    {
+        return ParseAchievement(container, userContainer, Application.platform);
+    }
+
+    /// <summary>
+    /// Builds the achievements as the given platform gets them, whatever the game is running on.
+    /// Only the id and the gaming network points depend on the platform.
+    /// </summary>
+    public List<IAchievement> ParseAchievement(IAchievementContainer container, IUserAchievementContainer userContainer,
+        RuntimePlatform platform)
     {
         List<IAchievement> results = new List<IAchievement>();
 
@@ -21,15 +35,37 @@
         foreach (var milestoneData in container.Milestones)
         {
             var name = GetAchievementName(container.Id, container.Milestones.Count, milestoneIndex, milestoneData);
-            var id = GetAchievementId(container.Id, container.Milestones.Count, milestoneIndex, milestoneData);
+            var id = GetAchievementId(container.Id, container.Milestones.Count, milestoneIndex, milestoneData, platform);
             var serverId = container.Identifier;
             var progress = GetAchievementProgress(userContainer, milestoneData, milestoneIndex);
 
             // The claimed list is zero-based, so the index is shifted down by one here.
             var achievement = CreateAchievement(name, id, serverId, container.EventType, milestoneData, progress,
-                milestoneIndex, IsClaimed(milestoneIndex -1, userContainer));
+                milestoneIndex, IsClaimed(milestoneIndex -1, userContainer), platform);
 
             results.Add(achievement);
+
+            milestoneIndex++;
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Returns the names of the milestones that have no id on the given platform, in milestone
+    /// order. The list is empty when every milestone has one.
+    /// </summary>
+    public List<string> GetNamesWithoutId(IAchievementContainer container, RuntimePlatform platform)
+    {
+        List<string> results = new List<string>();
+
+        // One-based, as in ParseAchievement, so the names match the parsed achievements.
+        var milestoneIndex = 1;
+        foreach (var milestoneData in container.Milestones)
+        {
+            var id = GetAchievementId(container.Id, container.Milestones.Count, milestoneIndex, milestoneData, platform);
+            if (string.IsNullOrEmpty(id))
+                results.Add(GetAchievementName(container.Id, container.Milestones.Count, milestoneIndex, milestoneData));
 
             milestoneIndex++;
         }
@@ -66,11 +102,15 @@
         }
     }
 
-    private string GetAchievementId(string idPrefix, int totalMilestones, int currentMilestoneIdx, IAchievementMilestone milestoneData)
+    /// <summary>
+    /// Returns the milestone's id on the given platform. Android uses the milestone's own
+    /// IdentifierGP unchanged, even when it is empty; other platforms build the id the same way as
+    /// the name, so milestone 2 of 3 on container id "x" gives "x2".
+    /// </summary>
+    private string GetAchievementId(string idPrefix, int totalMilestones, int currentMilestoneIdx, IAchievementMilestone milestoneData,
+        RuntimePlatform platform)
     {
-        // On Android the milestone's own IdentifierGP is used unchanged; other platforms build the
-        // id the same way as the name.
-        if (Application.platform == RuntimePlatform.Android)
+        if (platform == RuntimePlatform.Android)
         {
             return milestoneData.IdentifierGP;
         }
@@ -86,20 +126,23 @@
     }
 
     private IAchievement CreateAchievement(string name, string id, string identifier, string eventType, IAchievementMilestone milestone, int currentProgress, int idx,
-        bool isClaimed)
+        bool isClaimed, RuntimePlatform platform)
     {
         IAchievementReward gameReward = GetGameReward(milestone.RewardAmount);
-        IAchievementReward gnReward = GetGamingNetworkReward(milestone);
+        IAchievementReward gnReward = GetGamingNetworkReward(milestone, platform);
 
         IAchievement result = new Achievement(name, id, identifier, eventType, currentProgress, milestone.Mark, gameReward, gnReward, isClaimed);
         return result;
     }
 
-    private AchievementReward GetGamingNetworkReward(IAchievementMilestone milestone)
+    /// <summary>
+    /// Returns the milestone's gaming network points on the given platform. iPhone takes
+    /// RewardInGCPoints and every other platform takes RewardInGPPoints; the points are stored
+    /// with resource type Undefined.
+    /// </summary>
+    private AchievementReward GetGamingNetworkReward(IAchievementMilestone milestone, RuntimePlatform platform)
     {
-        // iPhone builds take RewardInGCPoints and every other platform takes RewardInGPPoints; the
-        // points are stored with resource type Undefined.
-        int pointReward = Application.platform == RuntimePlatform.IPhonePlayer
+        int pointReward = platform == RuntimePlatform.IPhonePlayer
             ? milestone.RewardInGCPoints
             : milestone.RewardInGPPoints;
         var result = new AchievementReward(AchievementRewardType.GamingNetwork, new ResourceAmount(ResourceType.Undefined, pointReward));
